A Photoshop layer named after a detail map, such as "Rust (ID:3)", cannot be traced back to its detail map. Today the only way is to loop over every group and compare names by hand. Code that inspects existing layers needs a simple reverse lookup from layer name to detail map.

The layer name of each detail map is built in the `DetailMap` constructor as "{name} (ID:{id})". The rest of the program probably relies on it: the master material document finds layers by `detailMap.LayerName`, and the window walks every group's `DetailMaps` to build its list. That lookup only works in one direction, from a detail map to its layer. Given a layer name taken from a document, the only way back is to walk `DetailMapManager.Groups` and every group's `DetailMaps` array. Each caller would write that nested loop again, and each read of `DetailMaps` copies the list through `ToArray`.

I want the lookup in two places, and both follow the existing shape. `DetailMapGroup` gets a method that searches its own `m_detailMaps` directly, with no copy. `DetailMapManager` gets a static method next to `GetGroup` that asks each loaded group in turn and returns the first match. I use an ordinal comparison because the layer name is built in code with no user-facing casing, and an exact match is what matches the layer-finding code. Parsing the ID back out of the string would be fragile and still would not say which group the map belongs to, so I match the whole layer name instead.

For edge cases: a name with no match returns null, the same as `GetGroup` does for an unknown group. A null layer name also returns null, because `String.Equals` with a null argument is simply false, so it does not throw the way `ContainsKey` does in `GetGroup`. Groups that reuse the same name and ID in their XML would give the same layer name. In that case the first group in dictionary enumeration order wins, and I document that. The lookup only sees what `Load` has filled in, so before `Load` it returns null.

Example: if a group holds a map named Rust with ID 3, its layer name is "Rust (ID:3)". Today there is no call that turns "Rust (ID:3)" back into that map. With the change, the manager lookup returns it. Looking up "Rust" or "rust (ID:3)" returns null. Tests should cover these cases: a hit, a miss, a case mismatch and a null argument.

@@ -61,6 +61,24 @@
         {
             m_detailMaps.Add(detailMap);
         }
+
+        /// <summary>
+        /// Finds a detail map in this group by its exact layer name, or null if there is none
+        /// </summary>
+        /// <param name="layerName"></param>
+        /// <returns></returns>
+        public DetailMap FindByLayerName(String layerName)
+        {
+            foreach (DetailMap detailMap in m_detailMaps)
+            {
+                if (String.Equals(detailMap.LayerName, layerName, StringComparison.Ordinal))
+                {
+                    return detailMap;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class DetailMap
@@ -169,6 +187,26 @@
         }
 
         /// <summary>
+        /// Finds a detail map in any loaded group by its exact layer name; the first group that
+        /// matches wins. Returns null if none matches.
+        /// </summary>
+        /// <param name="layerName"></param>
+        /// <returns></returns>
+        public static DetailMap FindDetailMapByLayerName(String layerName)
+        {
+            foreach (DetailMapGroup group in m_detailMapGroups.Values)
+            {
+                DetailMap detailMap = group.FindByLayerName(layerName);
+                if (detailMap != null)
+                {
+                    return detailMap;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Load detail maps from techart\etc\config\material\detailMaps.xml
         /// </summary>
         public static void Load()
